The formatting settings dialog cannot load settings whose global left indent lies outside the range its indent spinner accepts. Loading fails with an exception, so the user gets no chance to correct the value there. Such settings should load, with the spinner showing the nearest indent it allows. In-range indents must load exactly as now, and an indent that is not a number should still be reported as an error.

LoadSettings begins by casting s.GlobalLeftIndentInCm to decimal and assigning it straight to numGlobalLeftIndent.Value. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum, and the catch block turns that into a general exception prefixed with the method name. Because this is the first assignment in the try block, one bad indent prevents every other setting from reaching its control. The main Word class creates the form, subscribes to FormattingSaved and then calls LoadSettings, so the failure probably means the dialog never appears at all, and it is the natural place to repair the value.

The limits belong to the spinner, so I want to read Minimum and Maximum from the control instead of repeating numbers in code. Suppose the spinner runs from 0 to 100. An indent of 2.5 gives 2.5 both today and afterwards. An indent of -1 throws today and loads as 0 afterwards; 250 throws today and loads as 100. An indent equal to a limit already works and still gives that limit.

There is a second trap in the cast itself. A float such as 1e30, or positive infinity, does not fit in a decimal, so the conversion throws OverflowException before the range is even considered. Clamping after the cast, with Math.Min and Math.Max on decimals, would miss those inputs. I therefore compare as float first and cast only what lies strictly between the limits. The cast stays a direct float to decimal conversion, so ordinary values come out just as they do now. NaN is different: it has no nearest limit, both comparisons are false for it, and it reaches the cast and fails, wrapped by the same catch as today. I prefer that to inventing an indent for it.

The alternative is to widen Minimum or Maximum to admit whatever is loaded. That would keep the stored number intact, but it would let the user go on entering indents the dialog is meant to refuse, and the range would depend on which settings were loaded last. Adjusting the value keeps the control's rules fixed. The cost is that the spinner then holds the limit and not the stored number, so saving should store that limit. The adjusted figure is at least on screen before the user saves, and loading alone does not write anything back to s.

A test should read Minimum and Maximum from the spinner and load indents below, at, between and above them, checking the resulting Value each time. It should also cover positive infinity, which ends at Maximum, and NaN, which still raises the wrapped exception. One out-of-range case should check that a later setting, such as AutoAttachment, reaches its checkbox, since that is what the early failure blocks today.

@@ -40,9 +40,10 @@
         {
             try
             {
-                // Assigning a value outside the spinner's Minimum..Maximum range throws
-                // ArgumentOutOfRangeException, which the catch below wraps.
-                numGlobalLeftIndent.Value = (decimal)s.GlobalLeftIndentInCm;
+                // Assigning a value outside the spinner's Minimum..Maximum range would throw
+                // ArgumentOutOfRangeException, so a stored indent beyond a limit is shown as
+                // that limit.
+                numGlobalLeftIndent.Value = FitGlobalLeftIndent(s.GlobalLeftIndentInCm);
                 // Setting Checked raises chkAttachment_CheckedChanged, which updates the
                 // visibility of the matching break checkbox.
                 chkAttachment.Checked = s.AutoAttachment;
@@ -96,6 +97,28 @@
                 // with the method name.
                 throw new Exception("LoadSettings() (FormattingSettings): " + exc.Message, exc);
             }
+        }
+
+        /// <summary>
+        /// Returns the value the indent spinner can hold for a stored indent: the indent itself
+        /// when it lies within Minimum..Maximum, otherwise the nearer of the two limits.
+        /// </summary>
+        private decimal FitGlobalLeftIndent(float indentInCm)
+        {
+            // Compared as float, because an indent too large for decimal, infinity included,
+            // would make the cast below throw OverflowException.
+            if (indentInCm <= (float)numGlobalLeftIndent.Minimum)
+            {
+                return numGlobalLeftIndent.Minimum;
+            }
+
+            if (indentInCm >= (float)numGlobalLeftIndent.Maximum)
+            {
+                return numGlobalLeftIndent.Maximum;
+            }
+
+            // NaN has no nearest limit. Both comparisons are false for it, and this cast throws.
+            return (decimal)indentInCm;
         }
 
         /// <summary>
